The test for the generated stone-less level only checks that some stones appear, while stored levels have every feature count checked against their config. The generated level should get the same per-feature checks. Counting colour changers should also be as easy as counting any other feature.

The `Count` helper matches only names of the form `name + "(Clone)"` on active objects. Colour changers are not cloned copies, so the level-start theory counts them with its own inline `Engine.Objects.Count` on the plain name "ColorChanger". If I call `Count("ColorChanger")` today, it looks for "ColorChanger(Clone)" and returns 0 even when changers are on the board. That is why the inline query exists. The theory checks stones, walls, death fields, black holes, wormholes, magnetic fields and colour changers for levels 1 to 5. The level 6 test, whose config is generated at load time, only asserts `Count("Stone") > 0`. A generated level that builds the wrong number of walls or stones, or drops its colour changers, would still pass.

I want one way to count both kinds of object, so I give `Count` an optional `clone` parameter that defaults to true. Every existing call keeps matching "X(Clone)" exactly as before. With `clone: false` the helper matches the bare name, so `Count("ColorChanger", clone: false)` gives the same number as the theory's inline query. I prefer this to a second helper or a hard-coded special case for "ColorChanger" inside `Count`. It keeps the choice visible at each call, and the doc comment can say why colour changers need it. That comment has to change, because it currently says colour changers are counted by their plain name "instead", that is, outside the helper.

With the option in place, the level 6 test can compare each feature count with the generated config, the same way the theory does. I keep the existing `Count("Stone") > 0` assertion, because it still guards against a generated config that lists no stones. An equality alone would accept zero stones against an empty list. The new `Equal` on `config.stones.Count` then pins the exact number.

I leave the black-hole core mesh check in the theory only. It tests rendering rather than what the generator produces. For levels 1 to 5 the theory's results do not change: its colour-changer assertion compares against the same plain-name count it computed inline before.

@@ -32,9 +32,9 @@
 
 	/// <summary>
 	/// Counts only active instantiated copies, which carry Unity's "(Clone)" suffix. Colour
-	/// changers are counted by their plain name instead.
-	/// </summary>
-	static int Count(string name) => Engine.Objects.Count(o => o.name == name + "(Clone)" && o.activeInHierarchy);
+	/// changers are not cloned, so pass clone: false to count them by their plain name.
+	/// </summary>
+	static int Count(string name, bool clone = true) => Engine.Objects.Count(o => o.name == (clone ? name + "(Clone)" : name) && o.activeInHierarchy);
 
 	/// <summary>
 	/// Runs once for each pack1 level from 1 to 5 and compares every feature count with the loaded
@@ -58,7 +58,7 @@
 		Assert.Equal(config.blackHolePositions.Count, Count("BlackHole"));
 		Assert.Equal(config.wormHolePositions.Count, Count("Wormhole"));
 		Assert.Equal(config.magneticFieldPositions.Count, Count("MagneticField"));
-		Assert.Equal(config.colorChangerPositions.Count, Engine.Objects.Count(o => o.name == "ColorChanger" && o.activeInHierarchy));
+		Assert.Equal(config.colorChangerPositions.Count, Count("ColorChanger", clone: false));
 		// The counter starts at zero moves out of the first entry of config.scores.
 		Assert.Contains("Moves: 0/" + config.scores[0], shown);
 		Assert.Contains("plays: song1", shown);
@@ -205,6 +205,15 @@
 		Assert.Equal(config.scores.Count, config.minNumSolutions);
 		Assert.Contains("Moves: 0/" + config.scores[0], shown);
 		Assert.True(Count("Stone") > 0);
+		// The generated level must build exactly the features its config lists, like the stored
+		// levels do.
+		Assert.Equal(config.stones.Count, Count("Stone"));
+		Assert.Equal(config.wallPositions.Count, Count("Wall"));
+		Assert.Equal(config.deathFieldPositions.Count, Count("DeathField"));
+		Assert.Equal(config.blackHolePositions.Count, Count("BlackHole"));
+		Assert.Equal(config.wormHolePositions.Count, Count("Wormhole"));
+		Assert.Equal(config.magneticFieldPositions.Count, Count("MagneticField"));
+		Assert.Equal(config.colorChangerPositions.Count, Count("ColorChanger", clone: false));
 	}
 
 	/// <summary>
